When the visible area is wider than the map, the camera's bounds clamping pins the view to the left map edge. This leaves all the spare space on the right. Cameras should be able to opt into centering the view horizontally instead. The current behaviour stays the default.

KeepInsideBounds checks the right edge only when `max.x - min.x < bounds.size.x`, so only when the view is narrower than the map. The left check runs every time. When the view is wider than the map, only the left clamp can act, and it pushes the view until its left edge meets the adjusted left boundary. The doc comment states this outright: a view wider than the map lines up with the left edge. For a wide screen over a narrow map, this looks lopsided. The map sits against one side of the screen with an empty strip on the other.

I want a per-camera inspector toggle, `centerWhenWider`, next to the other keepInBounds flags. It defaults to false, so existing cameras such as GameCamera, which calls KeepInsideBounds, behave exactly as before. When it is set, the view is wider than the map, and either horizontal keep flag is on, pos.x shifts so the view's midpoint `(min.x + max.x) * 0.5f` meets the middle of the adjusted range. That middle is `bounds.center.x + (leftBoundAdjust - rightBoundAdjust) * 0.5f`, which honours the same adjustments the edge clamps use. In that case the left clamp is skipped, because it would undo the centering. I keep the existing right and left code paths as they are. I only add the centering branch ahead of them and gate the left check on `!centerX`. That is less invasive than restructuring the whole horizontal block. The vertical axis has its own asymmetric lowerBoundAdjust, so I leave it alone.

Example: bounds center x 0 and extents 50 (size 100), both adjusts 1, view spanning -60 to 60. Today the right check is skipped, the left extend is -49, and -60 < -49, so pos.x moves by +11 and the view becomes -49 to 71. With the toggle, the middle is 0 and the view midpoint is 0, so there is no shift. For a view from -10 to 110, today nothing moves, since -10 is not below -49. With the toggle, pos.x moves by -50 and the view becomes -60 to 60.

A test should pin down three things. With the toggle off, results stay identical. With the toggle on and the view narrower than the map, the toggle has no effect. With the toggle on and the view wider, the view centers, and it does not move when both horizontal keep flags are off. The doc comment needs to mention the new option.

@@ -28,6 +28,10 @@
 	public float listenerDistance = 20f;
 	public bool keepInBoundsLeft;
 	public bool keepInBoundsRight;
+	/// <summary>
+	/// When the view is wider than the map, center it horizontally instead of pinning it to the left edge.
+	/// </summary>
+	public bool centerWhenWider;
 	public bool keepInBoundsTop;
 	public bool keepInBoundsBottom;
 	public float lowerBoundAdjust = 10f;
@@ -72,7 +76,8 @@
 	/// world points for the bottom-left and top-right pixels. A map with near-zero extents leaves
 	/// pos unchanged. Right and top are pushed back only when the view is smaller than the map on
 	/// that axis, while left and bottom are always checked, so a view wider than the map lines up
-	/// with the left edge. Example: center x 0, extents 50 and rightBoundAdjust 1 give 49, so a
+	/// with the left edge, unless centerWhenWider is set: then, if left or right is kept in bounds,
+	/// the view is centered on the adjusted horizontal range. Example: center x 0, extents 50 and rightBoundAdjust 1 give 49, so a
 	/// right edge at 52 moves pos.x by -3.
 	/// </summary>
 	protected Vector3 KeepInsideBounds(Vector3 pos)
@@ -86,6 +91,13 @@
 
 		float extend;
 
+		bool centerX = centerWhenWider && max.x - min.x >= bounds.size.x;
+		if(centerX && (keepInBoundsLeft || keepInBoundsRight))
+		{
+			float middle = bounds.center.x + (leftBoundAdjust - rightBoundAdjust) * 0.5f;
+			pos.x += middle - (min.x + max.x) * 0.5f;
+		}
+
 		if(max.x - min.x < bounds.size.x)
 		{
 			extend = bounds.center.x + bounds.extents.x - rightBoundAdjust;
@@ -94,7 +106,7 @@
 		}
 
 		extend = bounds.center.x - bounds.extents.x + leftBoundAdjust;
-		if(keepInBoundsLeft && min.x < extend)
+		if(!centerX && keepInBoundsLeft && min.x < extend)
 			pos.x += extend - min.x;
 
 		if(max.y - min.y < bounds.size.y)
